When the handle button is clicked with text that is not a usable number in either field, nothing happens and the user gets no hint why. A bare "0x" or a value like "0x-1" is worse: the exception escapes the click handler. I want each bad field visibly marked, both in one click if both are bad, with a short explanation of what is accepted, and the mark gone once that field's text changes. Accepted input stays as it is. Exceptions thrown by a Clicked subscriber must no longer be swallowed as if they were bad input.

OnClick reads two text boxes, turns each into an unsigned number and raises Clicked with the pair. Everything happens inside one try block, and the catch clauses for FormatException and OverflowException are empty. So a typing mistake has exactly the same outward effect as a dead button: no event, no message, no indication of which box is at fault. On a diagnostic screen that is a poor outcome, because the user can easily take the silence for a device that does not answer.

The rules for what counts as a number make this more likely to bite. Only a lowercase "0x" selects hexadecimal parsing. Someone who types "0X1F" or plain "1F" has written something that looks perfectly reasonable, yet it goes to decimal parsing and fails. Nothing on the control tells them about the prefix at the moment they need to know.

There is also a hole in the error handling. For hexadecimal text the code strips the prefix and calls Convert.ToUInt32 with base 16. An empty remainder makes that call throw ArgumentOutOfRangeException, and a leading minus sign makes it throw ArgumentException. Neither is a FormatException or an OverflowException, so typing just "0x" and clicking sends an exception out of the handler and into whatever the application does with unhandled UI exceptions. Catching ArgumentException covers both, since the out of range type derives from it.

The last weakness is that Clicked is raised inside the same try. If a subscriber throws a FormatException or OverflowException for reasons of its own, the control discards it as though the user had mistyped. DeviceDiagnosticPanel subscribes to this event on four of these controls and passes the handle and value on, so a genuine fault there could vanish. Once parsing has its own narrow try, the event can be raised after it, and such an exception travels up normally. That is a deliberate change, and the subscriber's code should be checked for anything that relies on the old swallowing.

For the feedback I prefer an ErrorProvider to a message box. A message box interrupts, has to be dismissed, and cannot point at one of two boxes. An ErrorProvider puts an icon beside the offending control with the explanation as its tooltip, it belongs to Windows Forms, which the control already uses, and it needs no extra label. I create it in the constructor after InitializeComponent, when the text boxes exist, and dispose it through the control's own Disposed event, because it is not registered with any designer container.

Reading a field moves into one private helper, TryReadField, that takes the box, parses its text, sets or clears the mark and reports success. The two fields follow identical rules today through duplicated code, and adding messages to both copies would only double the chance of them drifting apart. The parameter is typed as Control, since Text is all the helper needs and ErrorProvider accepts any Control.

I keep the Convert calls rather than switching to uint.TryParse with a hexadecimal number style. TryParse would avoid exceptions, but it does not accept precisely the same strings: Convert with base 16 tolerates a second "0x" after the stripped one, for instance, while the hexadecimal style does not. The request is for feedback, not for a different grammar, so the safest course is to leave the conversion alone. For the same reason "0X1F" stays rejected; the message now spells out that the prefix must be lowercase.

Two messages are enough. Text that is not a number at all gets the one describing the accepted forms, and that includes an empty box, a bare "0x" and "0x-1". A number that does not fit gets the range, 0 to 0xFFFFFFFF. A decimal "-1" lands in the second group, because Convert reports it as an overflow, and the range message is the right answer for it too. Both texts are English constants in the control. The panel takes its titles from Resources, so these probably ought to move there when translations are next touched.

Take "0x1F" as the handle and "5" as the value. Under the present code Clicked receives 31 and 5, and it still does afterwards, with any old marks cleared. Now take "0X1F" and "0x100000000". Today the first one throws a FormatException, the second is never even looked at, and nothing shows. With the new code the first box carries the message about the prefix, the second carries the range message, and Clicked is not raised. With "0x" in either box, and the other one valid, an exception leaves OnClick today; afterwards that box is marked and the click ends quietly.

Both fields have to be read before deciding, which is why I store the two results in local variables instead of chaining the calls with a short-circuiting operator. Otherwise a bad handle would hide a bad value, and the user would need two rounds to find both problems.

A mark that outlives the text it describes is misleading, so each box's TextChanged clears its own mark. That also covers the panel loading numbers through HandleId and Value: the HandleId setter assigns the box's Text, so replacing a bad entry with a loaded one raises the same event, and no setter needs extra code. The check for subscribers stays in front of everything, so with nobody listening the boxes are neither parsed nor marked, and I adjust the comment there to say so.

A test should pin down that valid decimal and hexadecimal pairs raise Clicked once with the right numbers, that "", "1F", "0X1F", "0x", "0x-1", "-1" and "0x100000000" raise nothing and throw nothing, that two bad boxes are both marked by one click, that changing one box's text clears only that box's mark, and that a FormatException from a subscriber reaches the caller. By eye, the icon needs a look: it sits to the right of each box by default, and whether the group box leaves room for it still has to be checked in the designer.

@@ -8,12 +8,22 @@
     /// </summary>
     public partial class DiagnosticRemoteHandleControl : UserControl
     {
+        private const string InvalidNumberText =
+            "Enter a decimal number, or a hexadecimal number with a lowercase \"0x\" prefix.";
+        private const string OutOfRangeText = "Enter a number from 0 to 0xFFFFFFFF.";
+        private readonly ErrorProvider inputErrorProvider;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public DiagnosticRemoteHandleControl()
         {
             InitializeComponent();
+
+            inputErrorProvider = new ErrorProvider(this);
+            remoteIdTextBox.TextChanged += OnInputTextChanged;
+            remoteValueTextBox.TextChanged += OnInputTextChanged;
+            Disposed += delegate { inputErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -35,7 +45,7 @@
         public uint HandleId
         {
             // Shown as hex with a "0x" prefix so OnClick parses it back as hex; 255 becomes
-            // "0xFF".
+            // "0xFF". Replacing the text also clears an error mark on the box.
             set { remoteIdTextBox.Text = string.Format("0x{0}", value.ToString("X")); }
         }
 
@@ -48,43 +58,70 @@
         }
 
         /// <summary>
+        /// Clears the error mark of a text box, which described the previous text.
+        /// </summary>
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            inputErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
         /// Called when the handle button is clicked.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnClick(object sender, EventArgs e)
         {
-            // With no subscribers the text boxes are not parsed at all.
+            // With no subscribers the text boxes are neither parsed nor marked.
             if (Clicked != null)
             {
                 uint handle = 0;
                 uint value = 0;
 
-                try
-                {
-                    // Only a lowercase "0x" prefix selects hex; "0X1F" or "1F" goes to decimal
-                    // parsing and fails.
-                    if (remoteIdTextBox.Text.StartsWith("0x"))
-                        handle = Convert.ToUInt32(remoteIdTextBox.Text.Substring(2), 16);
-                    else
-                        handle = Convert.ToUInt32(remoteIdTextBox.Text);
+                // Read both fields before deciding, so one click marks every bad field.
+                bool handleValid = TryReadField(remoteIdTextBox, out handle);
+                bool valueValid = TryReadField(remoteValueTextBox, out value);
 
-                    if (remoteValueTextBox.Text.StartsWith("0x"))
-                        value = Convert.ToUInt32(remoteValueTextBox.Text.Substring(2), 16);
-                    else
-                        value = Convert.ToUInt32(remoteValueTextBox.Text);
+                // Raised only when both fields parse, and outside the parsing so that exceptions
+                // from subscribers are not taken for bad input.
+                if (handleValid && valueValid)
+                    Clicked(this, new DiagnosticRemoteHandleEventArg(handle, value));
+            }
+        }
 
-                    // Raised only when both fields parse; with invalid or out of range input
-                    // nothing is raised and the user gets no message.
-                    Clicked(this, new DiagnosticRemoteHandleEventArg(handle, value));
-                }
-                catch (FormatException)
-                {
-                }
-                catch (OverflowException)
-                {
-                }
+        /// <summary>
+        /// Reads a text box as an unsigned number and marks the box if its text is not valid.
+        /// </summary>
+        private bool TryReadField(Control field, out uint number)
+        {
+            string error = string.Empty;
+            number = 0;
+
+            try
+            {
+                // Only a lowercase "0x" prefix selects hex; "0X1F" or "1F" goes to decimal
+                // parsing and fails.
+                if (field.Text.StartsWith("0x"))
+                    number = Convert.ToUInt32(field.Text.Substring(2), 16);
+                else
+                    number = Convert.ToUInt32(field.Text);
             }
+            catch (FormatException)
+            {
+                error = InvalidNumberText;
+            }
+            catch (ArgumentException)
+            {
+                // Hex parsing reports a bare "0x" or a minus sign this way.
+                error = InvalidNumberText;
+            }
+            catch (OverflowException)
+            {
+                error = OutOfRangeText;
+            }
+
+            inputErrorProvider.SetError(field, error);
+            return error.Length == 0;
         }
     }
 
